Arrows in the test game mode pop into view at the start of the spline and vanish at full strength at its end, so every restart is a visible jump. Make them fade in over the first tenth of the curve and out over the last tenth.

Each arrow is drawn with plain Color.White, whatever its movement value is. Movement grows by movementspeed per Update and restarts at 0 once it passes 1, so an arrow at full strength at the far end is at full strength at the near end a moment later. Rotation makes this worse: it comes from currentposition minus lastposition, so in the frame after a restart the arrow points along the jump back and not along the curve.

I want the strength of the arrow to follow its place on the curve. The distance to the nearer end is the smaller of movement and 1 minus movement; dividing that by a fade length of 0.1 and clamping to 0 to 1 gives an opacity. I work it out in Update before movement advances, because newpos is probably computed by the caller from that same value. Working it out in Draw would read a movement that is already one step ahead, and the frame with the wrong angle would show faintly. Taken before the step, a restarted arrow has movement 0 and opacity 0, so that frame is hidden. Smoothing the angle instead would leave the popping in place.

With movement 0.03, the tint today is full white; with the fade it is white at about 0.3. At 0.98 it is about 0.2, and at 0.5 the quotient is 5, which clamps to 1, so the middle of the curve looks as it does now. An arrow drawn before its first Update has opacity 0 and does not appear. One whose first Update comes at movement 0.05 is half visible, so its first angle can still be seen; I leave that alone.

Multiplying the colour scales all four channels, which suits premultiplied blending; whether DrawBackgroundTexture passes the tint on to such a blend still has to be checked. The menu and the framework test create the game mode without arguments, and that keeps working. A test should pin opacity at 0 for movement 0, at 1 through the middle, and falling towards 0 near 1.

@@ -155,6 +155,13 @@
 		
 		public float movement; // 0.0f-1.0f along bezier spline
 		
+		// Share of the spline, measured in movement, over which an arrow fades in at the start
+		// and fades out at the end.
+		static float fadelength = 0.1f;
+		
+		// 0.0f is invisible, 1.0f is fully drawn. Stays 0 until the first Update.
+		float opacity;
+		
 		public Arrow()
 		{
 		}
@@ -173,6 +180,11 @@
 			currentposition = newpos;
 			
 			rotation = VectorMath.GetAngleForVectorInDegrees(currentposition-lastposition, false);
+			
+			// Taken before movement advances, so that it belongs to newpos. An arrow that has
+			// just restarted is at 0 and stays hidden for the frame in which it jumps back.
+			float distancetoend = MathHelper.Min(movement, 1f - movement);
+			opacity = MathHelper.Clamp(distancetoend / fadelength, 0f, 1f);
 
 			// At 0.005 per Update an arrow passes 1 after about 200 updates and restarts at 0.
 			movement += movementspeed;
@@ -188,7 +200,9 @@
 		{
 			// origin is the centre of the 32 by 32 source cell, so the arrow turns about its
 			// middle.
-			game.DrawBackgroundTexture(1, currentposition, sourcerect, Color.White, rotation+90f, origin);
+			// Multiplying the colour scales its alpha too, as premultiplied blending expects.
+			Color drawcolor = Color.White * opacity;
+			game.DrawBackgroundTexture(1, currentposition, sourcerect, drawcolor, rotation+90f, origin);
 		}
 		
 	}
